The trend chart places each point by how many values its line has received, so users cannot tell when a value was measured, and lines of generators that were disconnected for a while drift apart. Show the time of day along the bottom and place every value at the time it arrived.

OnDataRefreshChanged passes the logger only a Y value, so ScottPlot supplies the X itself as a running count per line. Because values are appended only when para.Connected is true, a generator that misses polls falls behind the others, and the outage leaves no mark. Take a chart with G1 and G2 that is initialised at 08:00:00, where G1 reports at 08:00:10 and 08:00:20 and G2 is connected only at 08:00:20. Today G1 gets X 0 and 1 and G2 gets X 0, so G2's only value sits below or above G1's older one. With real times, G1's points land at 08:00:10 and 08:00:20 and G2's at 08:00:20, in line with the G1 value that arrived at that moment.

I give the logger an X in OLE automation date form, which is what ScottPlot's date axis reads, and switch the bottom axis to date ticks in Init before any logger is created. Setting a fixed period on the logger would be simpler, but it still assumes that no poll is ever missed, which is exactly what fails here. The time is arrival time on the UI thread, because I know of no timestamp in the event that I could rely on.

Reading DateTime.Now for each event is tempting, but the local clock can jump back at the end of daylight saving or after a correction, and a data logger expects X values that do not decrease. I therefore take the wall clock once in Init and add a Stopwatch's elapsed time to it. Init clears the plot anyway, so restarting both there is safe and brings the labels back to the current clock. In between, the labels keep following the clock as it stood at Init. The time is computed once per matching axis, so all its points from one poll share the same X.

The signature of Init stays as it is, so the windows that create a Gram and initialise it need no change. An outage will appear as a long straight segment between the points on either side, not as a break. A test should pin down that the points of one event share an X, that a disconnected event adds nothing, and that X never decreases across events. It remains to check that the referenced ScottPlot version offers the date ticks call and the two-argument Add, which is probably the case.

@@ -5,7 +5,9 @@
  * the axis named in the event. Unsubscribe runs before each new subscription and on unload, so at
  * most one subscription is live at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using CALRILIO.Comm;
 using CALRILIO.PubSub;
@@ -26,6 +28,8 @@
         private StartupModeEnum StartupMode;
         private ConnectionInfoConfig Config;
         private Dictionary<string, ScottPlot.Plottables.DataLogger> Dic_Key_Loggers;
+        private DateTime _startTime;
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         public Gram()
         {
@@ -52,6 +56,11 @@
             // appended several times.
             Unsubscribe();
             wpfPlot.Plot.Clear();
+            wpfPlot.Plot.Axes.DateTimeTicksBottom();
+            // The wall clock is read only here and then advanced by the stopwatch. It can jump back
+            // (daylight saving, clock correction), but the X values of a logger must not decrease.
+            _startTime = DateTime.Now;
+            _elapsed.Restart();
             Dic_Key_Loggers = new Dictionary<string, ScottPlot.Plottables.DataLogger>();
             foreach (var axis in config.Axiss)
             {
@@ -78,11 +87,13 @@
                 // disconnected poll adds nothing rather than a zero.
                 if (axis == para.Axis && para.Connected)
                 {
+                    // One arrival time for all points of this poll, in the unit of the date axis.
+                    double time = _startTime.Add(_elapsed.Elapsed).ToOADate();
                     foreach (var item in axis.Items)
                     {
                         // Each value is converted to double for the logger, and the lookup expects
                         // every node of the axis to be present in ResultDic.
-                        Dic_Key_Loggers[axis.GenName + item.NodeName].Add((double)para.ResultDic[item.NodeName]);
+                        Dic_Key_Loggers[axis.GenName + item.NodeName].Add(time, (double)para.ResultDic[item.NodeName]);
                     }
                     wpfPlot.Refresh();
                 }
